A leaderboard tab that already has rows is never fetched again, so players keep seeing old standings. Screens need a public refreshTab call that reloads the tab chosen last. A tab's newly arrived players should replace its earlier rows, never pile up beneath them.

When a tab is chosen, changeTab looks at the childCount of that tab's list and returns early if it is above zero. That makes sense for flicking between tabs, but it also means a ranking stays as it was on first load for as long as its cells exist. Nothing in changeTab offers a way past that check, so the need is for a deliberate reload beside it, with the automatic behaviour left alone.

The queueing, the getTopUser send and the Loading indicator already sit together at the end of changeTab, so I let both entry points share them. refreshTab relies on _topType, which changeTab updates even when it returns early, so it names the tab chosen last. I could instead empty the list first and go through changeTab again, but Destroy only takes effect at the end of the frame, so childCount would still be above zero and the request would be skipped. It would also leave the player with a blank tab while waiting.

Sending again is not enough, because each reply only parents new cells under the list. With 10 rows present and a reply of 10 players, the present filling code ends at 20 rows. With the change, the first new cell marks every other child of its parent for destruction, and the tab ends the frame with 10. Later cells of the same reply are untouched, since the clearing happens only at i == 0. The same rule covers a tab chosen twice before its first reply: two replies of 10 now leave 10 rows.

If the type is still in _requestedTypes, refreshTab does nothing, so repeated taps send one request. The cost is that a reply that never comes keeps refresh declined for that type. A reply with no players never enters the loop, so the old rows stay. Tests should pin down the row count after a refresh, the single request on a double tap, and that changeTab on a filled tab still sends nothing. A button probably still has to be wired to refreshTab in the scene.

@@ -98,7 +98,7 @@
             _topType = TopUserType.TopMoney;
             
             // A tab that already has rows sends no request, though _topType is still updated. A
-            // list is therefore fetched at most once while its cells remain.
+            // list that has cells is fetched again only by refreshTab.
             if (listTab.Count > 0 && listTab[0].GetComponent<TabCustom>().list.transform.childCount > 0)
 				{
 					return;
@@ -125,6 +125,21 @@
 				}
 		}
 
+		requestTopUser ();
+	}
+
+	/// <summary>
+	/// Asks again for the list of the tab chosen last, unless its reply is still on the way.
+	/// </summary>
+	public void refreshTab()
+	{
+		if (!_requestedTypes.Contains(_topType)) {
+			requestTopUser ();
+		}
+	}
+
+	void requestTopUser()
+	{
 		// PasterDataTopUser fills the tab of the type asked for, whichever tab shows when it comes.
 		_requestedTypes.Enqueue(_topType);
 		// The enum's integer value is sent as the leaderboard type.
@@ -159,6 +174,13 @@
                     _topCell.transform.SetParent(listTab[3].GetComponent<TabCustom>().list.transform);
                     break;
             }
+			// The first new cell clears the rows that an earlier reply left in this tab.
+			if (i == 0) {
+				foreach (Transform oldCell in _topCell.transform.parent) {
+					if (oldCell != _topCell.transform)
+						Destroy(oldCell.gameObject);
+				}
+			}
 			// Scale is reset to 1 because SetParent keeps world scale by default, which can change
 			// local scale under a scaled parent.
 			_topCell.transform.localScale = new Vector3(1F,1F,1F);
